The information web view dialog shares one set of page parameters between every instance. If another page is requested while a dialog is still open or closing, that dialog wipes the new URL and title on its way out, so the next dialog comes up blank. A request made during the pop-up can also make the dialog treat its own page as remote when it is local, or the reverse. Each dialog should keep to the page it started with and leave a newer request alone. With nothing requested, it should behave as an empty remote page, whatever was shown before. Existing calls must keep working.

The hand-off from caller to dialog runs through three independent statics: s_OpenUrl, s_Title and s_IsLocal. SetParameter writes them, Start reads them, and OnDestroy resets the first two to empty strings. That is sound only if one dialog is completely gone before anybody asks for the next page. Nothing in the class enforces that, and the statics carry no hint of which dialog they belong to.

The first failure is in OnDestroy. It clears the URL and title unconditionally, so it cannot tell its own used-up values from values set for a successor. Take a dialog that is closing while SetParameter("/data/copyright.html", "support/copyright", true) is called. If the old object is destroyed before the new one starts, s_OpenUrl and s_Title are empty by the time Start runs, while s_IsLocal is still true. The new dialog then shows an empty title and opens "file://" with no path behind it.

The second failure sits inside a single dialog. Start builds downloadUrl immediately, so the address is fixed there, but the callback passed to SetOnPopUpEnd reads s_IsLocal only when the pop-up finishes. Suppose a dialog starts with the local path "/data/a.html" and, during the pop-up, someone calls SetParameter("help-url", "menu/help", false). The address is still "file:///data/a.html", yet the check now sees false and AddCustomHeader runs for a local file. With the roles swapped, a remote page opens without the header it is supposed to get, which the server probably expects.

Both come from the same cause: three values that describe one page are stored as loose shared state, and the dialog never owns a copy. So I want a single object for one page, holding the URL, the title and the local flag, that cannot change once it is made. SetParameter makes a new one, and the dialog keeps a reference to the one it started with. Because the fields are readonly, no later call can leave a dialog with one page's address and another page's flag.

I considered keeping the statics and only copying s_IsLocal into a local variable in Start. That cures the header mix-up but not the wipe in OnDestroy. Comparing the URL strings before clearing is also not enough, since two requests for the same help page would look identical and the older dialog would still discard the newer one. Comparing object references settles it, because every SetParameter call produces a distinct object even when its arguments repeat.

Another option is for Start to take the request and empty the shared slot at once. I prefer not to, because it changes what happens when two dialogs start from one SetParameter call: today the second still finds the values as long as the first is alive. Leaving the request in place and clearing it in OnDestroy only when it is still the dialog's own keeps that behaviour. I also keep the read in Start and do not move it to Awake, since a caller may create the dialog first and set the parameters just afterwards, and that order works now.

Running the first example through the new logic, the old dialog holds its earlier request and the shared slot holds the copyright one. The references differ, so OnDestroy leaves the slot alone. The new dialog starts with the localized title and "file:///data/copyright.html", and no header is added. In the second example the callback asks the dialog's own request, which is still local, so the header is skipped whatever has been requested in the meantime. The help page simply waits for the next dialog.

There are two edge cases to settle. The local flag currently survives OnDestroy, so a dialog started without parameters after a local page opens "file://", while after a remote page it opens an empty string. With a shared empty request as the resting state, it always gets an empty title, an empty address and the remote treatment, so the result no longer depends on history. The other case is a dialog destroyed before Start ever ran: its own reference is null, it matches nothing, and the pending request stays. That is the safer reading, because such a dialog never showed the page and the request may be meant for another one.

Nothing changes for callers. Both SetParameter overloads keep their signatures and the default of false for the local flag. The local callers that pass a path with a title code and true, and the help screens that pass a URL with "menu/help" and false, get the same title and address as before. The "file://" prefix is still joined to the path with no escaping or normalising, since altering how addresses are formed is a separate question.

The description at the top of the file has to follow, because it says the values sit in statics and that OnDestroy clears the URL and title. The summary on s_IsLocal, which records that the flag is not cleared, goes away together with the field. The new type can stay private and nested, as only this dialog has any use for it.

A test should pin down the overlap first: start one dialog, set a second page, destroy the first, start the second, and check its title and address. Repeating that with identical arguments guards the reference comparison. A further case should change the request between Start and the end of the pop-up in both directions, local to remote and remote to local, and check whether the header is added. The last one should destroy a local dialog and start another with no request, expecting an empty address rather than "file://".

@@ -1,9 +1,9 @@
 /*
- * Dialog that shows a page in a web view. A SetParameter overload stores the URL, an optional
- * localized title and a local flag in statics before the dialog starts. Start shows the title,
- * builds the address and opens it when the pop-up ends, adding the API custom header only for
- * remote URLs. The web view is closed when pop-down begins and again in OnDestroy, which also
- * clears the URL and title.
+ * Dialog that shows a page in a web view. A SetParameter overload stores a request (the URL, an
+ * optional localized title and a local flag) before the dialog starts. Start keeps that request
+ * for the life of the dialog, shows its title and opens its address when the pop-up ends, adding
+ * the API custom header only for remote URLs. The web view is closed when pop-down begins and
+ * again in OnDestroy, which also clears the stored request unless a newer one has replaced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,42 @@
     public HpWebViewObject          webViewObject;
     public HpButtonEX               closeButton;
 
-    private static string           s_OpenUrl = string.Empty;
-    private static string           s_Title = string.Empty;
     /// <summary>
-    /// Not cleared in OnDestroy; each SetParameter overload sets it, defaulting to false.
+    /// One page to show. Its values never change, so a dialog can hold on to it safely.
     /// </summary>
-    private static bool             s_IsLocal;
+    private sealed class PageRequest
+    {
+        public static readonly PageRequest Empty = new PageRequest(string.Empty, string.Empty, false);
+
+        public readonly string      Url;
+        public readonly string      Title;
+        public readonly bool        IsLocal;
+
+        public PageRequest(string pUrl, string pTitle, bool bIsLocal)
+        {
+            Url = pUrl;
+            Title = pTitle;
+            IsLocal = bIsLocal;
+        }
+
+        /// <summary>
+        /// Address to hand to the web view.
+        /// </summary>
+        public string GetAddress()
+        {
+            return IsLocal ? "file://" + Url : Url;
+        }
+    }
+
+    /// <summary>
+    /// Latest request made through SetParameter, read by the next dialog that starts.
+    /// </summary>
+    private static PageRequest      s_NextRequest = PageRequest.Empty;
+
+    /// <summary>
+    /// Request this dialog started with; null until Start.
+    /// </summary>
+    private PageRequest             m_Request;
 
     void Awake()
     {
@@ -42,8 +72,11 @@
     {
         webViewObject.Close();
 
-        s_OpenUrl = string.Empty;
-        s_Title = string.Empty;
+        // Leave a newer request alone: it belongs to the next dialog
+        if(s_NextRequest == m_Request)
+        {
+            s_NextRequest = PageRequest.Empty;
+        }
     }
 
     //
@@ -54,17 +87,18 @@
         ErrorCheck();
 
         // Settings
-        V_TITLE.text        = s_Title;
+        m_Request           = s_NextRequest;
+        V_TITLE.text        = m_Request.Title;
 
         // Download Url
-        string downloadUrl  = s_IsLocal ? "file://" + s_OpenUrl : s_OpenUrl;
+        string downloadUrl  = m_Request.GetAddress();
 
         webViewObject.Init();
 
         selfDialig.SetOnPopUpEnd(()=>
         {
             // URLがオンラインの場合にのみ、ヘッダーを追加する
-            if(!s_IsLocal)
+            if(!m_Request.IsLocal)
             {
                 HpAPIDef.AddCustomHeader(webViewObject);
             }
@@ -86,9 +120,7 @@
     /// <param name="bIsLocal"></param>
     public static void SetParameter(string pUrl, bool bIsLocal = false)
     {
-        s_OpenUrl = pUrl;
-        s_Title = string.Empty;
-        s_IsLocal = bIsLocal;
+        s_NextRequest = new PageRequest(pUrl, string.Empty, bIsLocal);
     }
 
     /// <summary>
@@ -99,9 +131,8 @@
     /// <param name="bIsLocal"></param>
     public static void SetParameter(string pUrl, string pTitleCode ,bool bIsLocal = false)
     {
-        s_OpenUrl = pUrl;
-        s_Title = HpLocalizeManager.GetMessage(pTitleCode).message;
-        s_IsLocal = bIsLocal;
+        string title = HpLocalizeManager.GetMessage(pTitleCode).message;
+        s_NextRequest = new PageRequest(pUrl, title, bIsLocal);
     }
 
     private void ErrorCheck()
